The only way to get an order statistic from a vector today is the family of select-kth routines. They reorder the caller's array, take a 1-based rank, throw on empty input and give no sensible answer when NaN is present. Anyone who wants a median or a percentile has to copy the data, strip NaNs and, for even lengths, average two selections by hand. I want median and quantile functions for int, float and double vectors. They should leave the input untouched, skip NaN values, interpolate between neighbouring ranks, and return NaN when there are no numbers.

The three SelectKthSmallestValueByRearrangingArray overloads are a quickselect. They take a 1-based k, work inside an active partition l..ir, and return data[k-1] once the partition has shrunk to one or two elements. As the name says, they permute the array they are given. That is fine when the caller owns a scratch buffer. It is a trap when the caller only wants "the median of this vector" and expects to keep using the vector in its original order.

They also answer only one narrow question, the k-th smallest value. A median of an even-length vector is not a single order statistic; it sits between ranks n/2 and n/2+1. A percentile such as the 25th generally falls between two ranks as well. Every caller who wants either has to work out the ranks, call the routine twice and blend the results. Every such caller can get the off-by-one wrong, because the routine is 1-based while the rest of the file is 0-based.

Take {5, 1, 4, 2} as a float array. Calling the selection with k = 2 today returns 2 and leaves the array permuted. The median the caller actually wants is 3, the average of 2 and 4. Nothing in the file produces it.

NaN is a further problem. The partition loops compare with < and >, and every comparison against NaN is false. A NaN in the input therefore does not crash anything, but where it ends up, and what value comes back, depends on where it started. The file already has a clear view on NaN: RemoveNaNs exists for both float and double, and FilterByLowHigh and the threshold functions document how NaN flows through them. Following that lead, the new functions ignore NaN values. A vector holding only NaN, or nothing at all, yields NaN instead of an IndexOutOfRangeException from data[k-1].

I am adding Quantile and Median for int[], float[] and double[], each as a plain static method like most of the file rather than an extension. Median is Quantile at p = 0.5. For the interpolation I use the common linear rule between closest ranks: h = (n - 1) * p. The lower 1-based rank is floor(h) + 1, and the result is lower + (h - floor(h)) * (upper - lower). At p = 0 this gives the minimum and at p = 1 the maximum. For odd n it gives the true middle element of the sorted data, and for even n the average of the two middle elements, which is what people expect of a median. The rank arithmetic lives in one private helper, QuantileRank, so all three overloads split p into a rank and a fraction the same way. The helper also rejects a p that is NaN or lies outside [0,1] with an ArgumentOutOfRangeException. Clamping would silently turn a typo such as p = 25 into the maximum.

The file suggests another route: a generic version working on IComparable<T>, replacing the three duplicated selection bodies. I am not taking it. CompareTo orders NaN below every number, while the current routines use the < and > operators. A generic rewrite would quietly change what the existing routines return for NaN-bearing input, and callers may depend on those routines. Building on top of the existing overloads keeps them exactly as they are and reuses code that is already in service.

The copy comes for free where it matters. RemoveNaNs allocates a new array for both float and double, so the selection can permute that array as much as it likes. For int[] there is no NaN to remove, so MakeCopy provides the scratch buffer. In no case does the caller's array change.

When the fraction is non-zero I need the next rank too. I call the selection a second time on the same copy with rank + 1 and do not scan the tail for its minimum. Selection is correct for any starting order, so the second call cannot be misled by the permutation the first one left behind. This costs a second linear-time pass, which is acceptable, and I do not have to rely on the partition invariant the first pass leaves. When the fraction is exactly zero, and always at p = 1, the second call is skipped, so rank n + 1 is never requested.

Infinities need one small guard. If both neighbouring ranks are +∞, then upper - lower is NaN, and the interpolation would return NaN even though the answer is obviously +∞. So when upper equals lower I return lower directly. A mix such as -∞ and +∞ still interpolates to NaN, which is the honest answer there.

For the float overload upper - lower is taken in float and the rest of the interpolation runs in double, because fraction is a double, and only the final value is cast back to float. The int overload returns double. An int median of {1, 2} is 1.5, and forcing it back into int would throw away exactly the information the interpolation adds. Computing upper - lower in double also avoids the int overflow that (a + b) / 2 would hit near int.MaxValue.

To check the rule with values: for {5, 1, 4, 2} and p = 0.5, h = 1.5, so rank 2 (value 2) and rank 3 (value 4) are blended with weight 0.5, giving 3. For p = 0.25, h = 0.75, so ranks 1 and 2 (values 1 and 2) give 1.75. For {3, NaN, 1}, the NaN is dropped, n = 2, h = 0.5, and the median is 1 + 0.5 * (3 - 1) = 2. Today the same call on that array has no defined answer. For an empty float array the new function returns NaN. The existing selection would index data[k-1] and throw.

One ordering detail inside each Quantile: I validate p before checking for emptiness, so a bad p is reported even on an empty vector. QuantileRank with n = 0 just computes a meaningless rank without indexing anything, and that rank is never used because the empty check returns first.

The existing selection routines are untouched, and so is their contract. I only extend the comment on the int overload, which already explains the 1-based, in-place behaviour, to point readers at the non-destructive alternatives. The new methods sit next to the overload of matching type: the int ones and the shared helper before the float selection, the float ones before the double selection, and the double ones after it, ahead of the normalization functions. No name that callers use changes, and none of the new names clash with anything in this class.

Tests should pin down several things. Odd and even medians: {3, 1, 2} gives 2 and {5, 1, 4, 2} gives 3. The quantile endpoints p = 0 and p = 1 return the minimum and maximum. An interior quantile such as 1.75 above checks the interpolation. The input array must compare equal to its original contents after each call. For NaN handling, {3, NaN, 1} gives 2 and an all-NaN array gives NaN. An empty array gives NaN for all three element types. A p of -0.1, 1.1 or NaN throws ArgumentOutOfRangeException. {+∞, +∞} at p = 0.5 returns +∞, not NaN. The int median of {int.MaxValue, int.MaxValue - 1} is computed without overflow.

@@ -577,7 +577,7 @@
 		public static int SelectKthSmallestValueByRearrangingArray(this int[] data, int k)
 		{
 			// Rearranges data in place. l, ir and k are 1-based, so k must lie in 1..data.Length;
-			// the active partition is l..ir.
+			// the active partition is l..ir. Median and Quantile leave the input untouched.
 			int i, ir, j, l, mid;
 			int a, temp;
 			l = 1;
@@ -650,6 +650,48 @@
 			}
 		}
 		/// <summary>
+		/// Returns the median of the vector without modifying it. For an even number of elements
+		/// the two middle values are averaged.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns>the median, or NaN when v is empty</returns>
+		public static double Median(int[] v)
+		{
+			return Quantile(v, 0.5);
+		}
+		/// <summary>
+		/// Returns the p-quantile of the vector without modifying it. Values between ranks are
+		/// linearly interpolated, so p = 0 gives the minimum and p = 1 the maximum.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="p">quantile in the closed interval [0,1]</param>
+		/// <returns>the p-quantile, or NaN when v is empty</returns>
+		public static double Quantile(int[] v, double p)
+		{
+			double fraction;
+			int rank = QuantileRank(v.Length, p, out fraction);
+			if (v.Length == 0)
+				return double.NaN;
+			var data = MakeCopy(v);
+			double lower = data.SelectKthSmallestValueByRearrangingArray(rank);
+			if (fraction == 0)
+				return lower;
+			// Selection works on any order of the copy, so a second pass finds the next rank.
+			double upper = data.SelectKthSmallestValueByRearrangingArray(rank + 1);
+			return lower + fraction * (upper - lower);
+		}
+		// Splits quantile p of n values into the 1-based rank of the lower order statistic and the
+		// weight of the next rank, interpolating linearly at h = (n - 1) * p.
+		private static int QuantileRank(int n, double p, out double fraction)
+		{
+			if (double.IsNaN(p) || p < 0 || p > 1)
+				throw new ArgumentOutOfRangeException("p", "The quantile must lie in [0,1].");
+			double h = (n - 1) * p;
+			int lower = (int)Math.Floor(h);
+			fraction = h - lower;
+			return lower + 1;
+		}
+		/// <summary>
 		/// Given an array data[1..n], element k is set to the value it would have in fully sorted data.
 		/// </summary>
 		/// <param name="data"></param>
@@ -723,6 +765,40 @@
 			}
 		}
 		/// <summary>
+		/// Returns the median of the vector without modifying it. NaN values are ignored and for
+		/// an even number of remaining elements the two middle values are averaged.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns>the median, or NaN when v holds no numbers</returns>
+		public static float Median(float[] v)
+		{
+			return Quantile(v, 0.5);
+		}
+		/// <summary>
+		/// Returns the p-quantile of the vector without modifying it. NaN values are ignored and
+		/// values between ranks are linearly interpolated.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="p">quantile in the closed interval [0,1]</param>
+		/// <returns>the p-quantile, or NaN when v holds no numbers</returns>
+		public static float Quantile(float[] v, double p)
+		{
+			double fraction;
+			// RemoveNaNs returns a new array, so the selection below may reorder it freely.
+			var data = RemoveNaNs(v);
+			int rank = QuantileRank(data.Length, p, out fraction);
+			if (data.Length == 0)
+				return float.NaN;
+			float lower = data.SelectKthSmallestValueByRearrangingArray(rank);
+			if (fraction == 0)
+				return lower;
+			float upper = data.SelectKthSmallestValueByRearrangingArray(rank + 1);
+			// Equal neighbours are returned directly so that two equal infinities do not give NaN.
+			if (upper == lower)
+				return lower;
+			return (float)(lower + fraction * (upper - lower));
+		}
+		/// <summary>
 		/// Given an array data[1..n], element k is set to the value it would have in fully sorted data.
 		/// </summary>
 		/// <param name="data"></param>
@@ -797,6 +873,39 @@
 		}
 
 		/// <summary>
+		/// Returns the median of the vector without modifying it. NaN values are ignored and for
+		/// an even number of remaining elements the two middle values are averaged.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns>the median, or NaN when v holds no numbers</returns>
+		public static double Median(double[] v)
+		{
+			return Quantile(v, 0.5);
+		}
+		/// <summary>
+		/// Returns the p-quantile of the vector without modifying it. NaN values are ignored and
+		/// values between ranks are linearly interpolated.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="p">quantile in the closed interval [0,1]</param>
+		/// <returns>the p-quantile, or NaN when v holds no numbers</returns>
+		public static double Quantile(double[] v, double p)
+		{
+			double fraction;
+			var data = RemoveNaNs(v);
+			int rank = QuantileRank(data.Length, p, out fraction);
+			if (data.Length == 0)
+				return double.NaN;
+			double lower = data.SelectKthSmallestValueByRearrangingArray(rank);
+			if (fraction == 0)
+				return lower;
+			double upper = data.SelectKthSmallestValueByRearrangingArray(rank + 1);
+			if (upper == lower)
+				return lower;
+			return lower + fraction * (upper - lower);
+		}
+
+		/// <summary>
 		/// Normalizes an array of integers to the range [0,1] in an L1 sense
 		/// </summary>
 		/// <param name="data"></param>
